The combo-box tests only ever choose the middle of three rows, once, from a single box. Nothing checks the first or last row, opening the list a second time, or two boxes taking turns with the drop-down they share, which is where one box's choices could leak into another. Opening and cleaning up the drop-down is also spelled out by hand in each test, and if it never opens, the cleanup fails too and hides the real cause. Cover those cases, keep every existing check, and make a drop-down that does not open fail with a clear message.

The two combo-box tests each drive the drop-down by hand. They click the box, fetch the popup from the private static field s_winPopup, check that it is visible, and end with a finally that disposes the popup and sets the field back to null. The picking test goes further: it digs the list pane out of the popup and invokes the protected mouse handlers on it.

What that covers is narrow. The picking test computes its point as winList.Height / 2, which its own comment calls the middle of three rows. That formula can only reach the middle row, so index 1 and "Banana" are the only result a pick through the popup is ever held to. A mistake at either end of the list, such as an offset of one row that gets clamped at the edge, passes unnoticed.

The more interesting gap is the sharing. The comment by the click says the popup lives in a static field shared by all combo boxes. A shared window has to be handed to a new owner each time it opens: it must show the new owner's choices, take a height that suits them, and report the pick to that owner alone. Both tests build a single box and open it once, so none of this handover is exercised.

There is also a weakness in how these tests fail. If the click does not open anything and the field is still null, winPopup is null, and the visibility check throws a NullReferenceException instead of an assertion failure. The finally then calls winPopup.Dispose() on the same null and throws again, which replaces the first exception. Whoever reads the result learns that the cleanup broke, not that the drop-down stayed shut.

I could add a third test in the same style, but it would need the field lookup, the list lookup, two handler lookups and the cleanup once more, and several times over because it opens the popup repeatedly. It makes more sense to gather that into one small helper, DropDown, next to Host. It takes the Pane, opens a given box with a click, picks a row, and throws the popup away on Dispose. The reflection on popup internals then sits in one place, and I say so in the comment at the top.

Open clicks ten pixels in and five down from the box's own corner. For the box at (10, 10) that is (20, 15), and for the box at (10, 380) it is (20, 385), exactly the points the two tests use today. It then asserts that the popup is open, with a message. IsOpen treats a missing popup as closed, so a null field gives that message and not a null reference.

Pick takes the row and the number of rows and aims at the row's middle: ( 2 * iRow + 1 ) * Height / ( 2 * nRows ). With a list 60 pixels high and three rows, the present expression gives 30. The new one gives 10, 30 and 50 for rows 0, 1 and 2. For the middle of three rows it reduces to half the height, so the existing test presses the same pixel as before.

I pass the row count in rather than reading it from Choices. The tests only call Add on that collection here, and I do not want to lean on a member I have not checked. Each call knows how many choices it set up, and a wrong count would show at once as a wrong pick.

Dispose keeps the two steps the finally blocks have: dispose the popup, because it would otherwise be finalized off the UI thread, then null the field so the next box builds a fresh one. When there is no popup it does nothing, so a failed Open is the only thing reported. Since the helper sits in a using statement inside the Host's, the popup still goes before the form does.

In the picking test the helper's scope has to end where the finally ends now. The checks that follow set SelectedItem by id, and today they run after the popup is gone and the field is cleared. Stretching the scope over them would quietly alter what they prove, so I close it straight after the check that the pick shuts the popup.

Both tests also build the same three-fruit box, so that moves into FruitCombo, which takes the top position. The upward test uses the fruit names as ids at present, while the shared helper uses "a", "b" and "c". That test looks only at where the popup sits, so the ids have no bearing on it, and its comparison against the box's top in screen coordinates stays as it is.

The new test places a fruit box and a two-colour box on one form. It picks the last fruit and expects "Cherry", then opens the colour box and expects the very same popup object. There it picks the last of two rows and expects "Green", with the fruit box still on "c". Finally it reopens the fruit box, picks the first row, and expects "Apple" with the colour box still on "g". That covers both ends of the list, a second opening, and the handover in each direction.

The differing row counts are deliberate. Suppose a row is 20 pixels high. Two rows give a list of 40, and row 1 is pressed at 30, inside the second row. If the list kept the height of 60 left over from the fruits, the press would land at 45, below the last colour, and the pick would not give "Green". With equal counts such a stale height would go unseen.

Some of this rests on the controls themselves. I expect the popup to resize itself on opening and a click straight after a pick to open it again, and probably both hold, but that still has to be checked by running the test. If either does not hold, the failure points at the combo box and not at the test's plumbing, which is the purpose of the message in Open.

@@ -4,8 +4,8 @@
  * hands the scene to the pane and paints it. Clicks and keys then go in through Pane, so routing,
  * focus and hit-testing run as they do for a user. Reflection reads or sets private fields, and
  * calls protected handlers, where the tests need state or input no public member gives: the
- * combo-box popup, the scroll-bar thumb and the X11 keyboard table. The last region checks layout
- * arithmetic for grids, column widths and stack panes directly.
+ * combo-box popup (all of it inside DropDown), the scroll-bar thumb and the X11 keyboard table. The
+ * last region checks layout arithmetic for grids, column widths and stack panes directly.
  */
 using System;
 using System.Collections;
@@ -103,6 +103,49 @@
 		}
 
 		/// <summary>
+		/// The popup all combo boxes share, opened and clicked as a user does and thrown away at
+		/// the end.
+		/// </summary>
+		class DropDown : IDisposable
+		{
+			Pane  m_winPane;
+
+			public DropDown( Pane winPane )  { m_winPane = winPane; }
+
+			/// <summary>Null until a combo box has opened it.</summary>
+			public ComboBoxPopup  Popup  { get { return (ComboBoxPopup)Field( null, typeof( ComboBox ), "s_winPopup" ); } }
+			public bool  IsOpen  { get { return Popup != null && Popup.Visible; } }
+
+			/// <summary>Clicks the box near its top left corner, which must open the popup.</summary>
+			public void  Open( ComboBox winCombo )
+			{
+				m_winPane.Click( winCombo.Left + 10, winCombo.Top + 5 );
+				Assert.True( IsOpen, "The click did not open the combo box's popup." );
+			}
+
+			/// <summary>Clicks the middle of one of the nRows equally high rows in the list.</summary>
+			public void  Pick( int iRow, int nRows )
+			{
+				DrawPane  winList = (DrawPane)Field( Popup, typeof( ComboBoxPopup ), "m_winDrawPane" );
+				int  yRow = ( 2 * iRow + 1 ) * winList.Height / ( 2 * nRows );
+				// The popup's list is its own control, so its protected mouse handlers are called
+				// by reflection with a point in its own coordinates.
+				MouseEventArgs  e = new MouseEventArgs( MouseButtons.Left, 1, 10, yRow, 0 );
+				foreach ( string strHandler in new string[] { "OnMouseDown", "OnMouseUp" } )
+					typeof( DrawPane ).GetMethod( strHandler, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( winList, new object[] { e } );
+			}
+
+			public void  Dispose()
+			{
+				// A popup that never opened leaves nothing to clean up.
+				if ( Popup == null )  return;
+				Popup.Dispose();		// the shared popup would otherwise be finalized off the UI thread
+				// Clearing the static field makes the next combo box build a fresh popup.
+				typeof( ComboBox ).GetField( "s_winPopup", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
+			}
+		}
+
+		/// <summary>
 		/// Nodes are expanded so their children appear as rows; a node with a parent is also added
 		/// to that parent's child list.
 		/// </summary>
@@ -128,6 +171,17 @@
 			winGrid.DataSource = objTop;
 			winScroll.SetBounds( 10, iTop, 200, 100 );
 			return winGrid;
+		}
+
+		/// <summary>A combo box of three fruits, with the ids a, b and c, at (10, iTop).</summary>
+		static ComboBox  FruitCombo( Host objHost, int iTop )
+		{
+			ComboBox  winCombo = new ComboBox( objHost.m_objRoot );
+			winCombo.Choices.Add( "a", "Apple" );
+			winCombo.Choices.Add( "b", "Banana" );
+			winCombo.Choices.Add( "c", "Cherry" );
+			winCombo.SetBounds( 10, iTop, 150, winCombo.Height );
+			return winCombo;
 		}
 
 		/// <summary>
@@ -348,29 +402,13 @@
 		{
 			using ( Host objHost = new Host() )
 			{
-				ComboBox  winCombo = new ComboBox( objHost.m_objRoot );
-				winCombo.Choices.Add( "a", "Apple" );
-				winCombo.Choices.Add( "b", "Banana" );
-				winCombo.Choices.Add( "c", "Cherry" );
-				winCombo.SetBounds( 10, 10, 150, winCombo.Height );
-				objHost.Show();
-
-				// Clicking the box opens the popup kept in a static field shared by all combo
-				// boxes.
-				objHost.m_winPane.Click( 20, 15 );
-				ComboBoxPopup  winPopup = (ComboBoxPopup)Field( null, typeof( ComboBox ), "s_winPopup" );
-				try
+				ComboBox  winCombo = FruitCombo( objHost, 10 );
+				objHost.Show();
+
+				using ( DropDown winDrop = new DropDown( objHost.m_winPane ) )
 				{
-					Assert.True( winPopup.Visible );
-					DrawPane  winList = (DrawPane)Field( winPopup, typeof( ComboBoxPopup ), "m_winDrawPane" );
-					int  yRow = winList.Height / 2;										// the middle of three rows
-					// The popup's list is its own control, so its protected mouse handlers are
-					// called by reflection with a point in its own coordinates.
-					MethodInfo  miDown = typeof( DrawPane ).GetMethod( "OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance );
-					MethodInfo  miUp = typeof( DrawPane ).GetMethod( "OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance );
-					MouseEventArgs  e = new MouseEventArgs( MouseButtons.Left, 1, 10, yRow, 0 );
-					miDown.Invoke( winList, new object[] { e } );
-					miUp.Invoke( winList, new object[] { e } );
+					winDrop.Open( winCombo );
+					winDrop.Pick( 1, 3 );
 
 					// The middle row is the second choice: index 1, its text "Banana", and
 					// SelectedItem gives back its id "b".
@@ -378,13 +416,7 @@
 					Assert.Equal( "Banana", winCombo.Text );
 					Assert.Equal( "b", winCombo.SelectedItem );
 					// Picking a row closes the popup.
-					Assert.False( winPopup.Visible );
-				}
-				finally
-				{
-					winPopup.Dispose();		// the shared popup would otherwise be finalized off the UI thread
-					// Clearing the static field makes the next combo box build a fresh popup.
-					typeof( ComboBox ).GetField( "s_winPopup", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
+					Assert.False( winDrop.IsOpen );
 				}
 
 				// Setting SelectedItem by id also updates the shown text.
@@ -396,6 +428,42 @@
 		}
 
 		[Fact]
+		public void  ComboBoxesShareThePopupButKeepTheirOwnPicks()
+		{
+			using ( Host objHost = new Host() )
+			{
+				ComboBox  winFruit = FruitCombo( objHost, 10 );
+				// Two rows against three, so a list height left over from the fruits would show.
+				ComboBox  winColour = new ComboBox( objHost.m_objRoot );
+				winColour.Choices.Add( "r", "Red" );
+				winColour.Choices.Add( "g", "Green" );
+				winColour.SetBounds( 10, 50, 150, winColour.Height );
+				objHost.Show();
+
+				using ( DropDown winDrop = new DropDown( objHost.m_winPane ) )
+				{
+					winDrop.Open( winFruit );
+					ComboBoxPopup  winPopup = winDrop.Popup;
+					winDrop.Pick( 2, 3 );											// the last row
+					Assert.Equal( "Cherry", winFruit.Text );
+
+					winDrop.Open( winColour );
+					Assert.Same( winPopup, winDrop.Popup );
+					winDrop.Pick( 1, 2 );
+					Assert.Equal( "Green", winColour.Text );
+					Assert.Equal( "c", winFruit.SelectedItem );						// not the popup's owner now
+
+					// Back to the first box, whose own three rows are listed again.
+					winDrop.Open( winFruit );
+					winDrop.Pick( 0, 3 );											// the first row
+					Assert.Equal( "Apple", winFruit.Text );
+					Assert.Equal( "g", winColour.SelectedItem );
+					Assert.False( winDrop.IsOpen );
+				}
+			}
+		}
+
+		[Fact]
 		public void  ComboBoxNearTheScreenBottomDropsUpwards()
 		{
 			using ( Host objHost = new Host() )
@@ -405,25 +473,15 @@
 				// The form's bottom sits on the screen's bottom, leaving no room below the combo
 				// box.
 				objHost.m_winForm.Location = new Point( rScreen.Left + 50, rScreen.Bottom - objHost.m_winForm.Height );
-				ComboBox  winCombo = new ComboBox( objHost.m_objRoot );
-				foreach ( string strFruit in new string[] { "Apple", "Banana", "Cherry" } )
-					winCombo.Choices.Add( strFruit, strFruit );
-				winCombo.SetBounds( 10, 380, 150, winCombo.Height );						// its drop-down does not fit below
-				objHost.Show();
-
-				objHost.m_winPane.Click( 20, 385 );
-				ComboBoxPopup  winPopup = (ComboBoxPopup)Field( null, typeof( ComboBox ), "s_winPopup" );
-				try
+				ComboBox  winCombo = FruitCombo( objHost, 380 );						// its drop-down does not fit below
+				objHost.Show();
+
+				using ( DropDown winDrop = new DropDown( objHost.m_winPane ) )
 				{
-					Assert.True( winPopup.Visible );
+					winDrop.Open( winCombo );
 					// The combo box's top is converted to screen coordinates to compare with the
 					// popup's screen bounds.
-					Assert.True( winPopup.Bounds.Bottom <= objHost.m_winPane.PointToScreen( new Point( 10, 380 ) ).Y );	// above the box
-				}
-				finally
-				{
-					winPopup.Dispose();
-					typeof( ComboBox ).GetField( "s_winPopup", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
+					Assert.True( winDrop.Popup.Bounds.Bottom <= objHost.m_winPane.PointToScreen( new Point( 10, 380 ) ).Y );	// above the box
 				}
 			}
 		}
